The plan details section of the quote report prints "<Unknown>" to the reader whenever a quote has nothing for a row. A quote whose frequency code is not "9" always shows a capital sum caption beside that placeholder, and the investment portfolio, plan type and transferring source rows do the same when the fund or code is missing or unlisted. A row with no value, or an empty one, should be left out entirely, caption and colon included, with the rows beneath closing up so no blank gap remains. Rows that do have a value keep their present wording.

PopulateData fills four of the value fields by assigning to them only when a branch finds something to assign. When no branch matches, nothing happens, and the field keeps whatever text the designer gave it. The comment at the top says this openly: an unset value keeps the designer text, mostly "<Unknown>". That is tolerable while laying out a report, but this is a quote somebody reads, and a caption followed by a colon and "<Unknown>" looks like a fault in the quote.

Four rows can end up that way. The portfolio row is filled only when there is a basic benefit with at least one selected fund. The plan type row is filled for three package codes. The capital sum row is filled only for frequency code "9". The transferring source row is filled for eight transfer codes that map in pairs to four names. Everything outside those conditions falls through silently.

The capital sum is the clearest case, because nothing is wrong with the data there. A quote with a different frequency code simply has no such figure in this section, yet the report prints the caption and then claims not to know the answer. The other three are closer to missing or unrecognised data, but the reader gains just as little from a placeholder in those rows.

The simplest repair would be to blank the field. I reject it because the caption and the colon would still print, which reads as a forgotten value instead of an absent one. Hiding only the controls is not enough either: the controls beneath sit at fixed positions, so a hole would remain in the middle of the section. The row has to disappear and the ones below have to take its place.

I also consider looking for "<Unknown>" in the fields once they are all filled. That would make a designer caption into a signal, and the check would stop working the day someone retypes the placeholder. Instead each of the four values goes into a local string that starts as null and is set by the same branches as today. Null then means that nothing was found, and the decision about the row rests on the value itself.

One helper, SetRowValue, takes the section, the three controls of a row and the value. If the value has text, it is written to the field exactly as before. Otherwise the label, the separator and the field become invisible and CloseGap moves the rest of the section up. I treat an empty string like null, since a caption with nothing after it is the same defect in another form. That does mean a capital sum that formats to empty text would now lose its row.

The separators need care, because their names do not follow the rows they belong to. The capital sum row is paired with colLevelOfCover and the transferring source row with colIncomeLevel. Passing the wrong one would leave a stray colon on the page and take one away from a row that is still printed, so the pairing stands explicitly in each call where it can be checked against the printed page.

CloseGap works from the positions the controls actually have instead of a table of row heights, so a later designer adjustment should not need a matching change here. It finds the nearest control below the row, takes the distance from the row's label to that control as the gap, moves every lower control up by it and shortens the section by the same amount. Controls of one row may start at slightly different heights, so a control counts as lower only when it starts beyond the middle of the label.

To put illustrative numbers on it, suppose rows start at 0.21, 0.43 and 0.65, the label is 0.2 high and the section is 1.1 high. Leaving out the first gives a middle of 0.31 and a gap of 0.22. The other two move to 0.21 and 0.43, and the section becomes 0.88 high. When the row left out is the last one there is no control below it, so the section gives up the label's own height.

Two rows of the same section can be missing together, for example the capital sum and the transferring source. Each call measures the current positions, so the second one works on the layout the first has left behind. The gaps therefore add up without any bookkeeping, and the calls can stay beside the code that determines each value.

Taking concrete quotes, frequency code "1" leaves fldCapitalSumInvested untouched under the present lines, so "<Unknown>" prints next to its caption; under the new lines capitalSum stays null and the whole row goes. Frequency code "9" formats InvestmentAmount through the same Data.GetNiceString call as now. Transfer code "K" gives "Preservation Fund" both before and after, while a code outside the eight, say "Z", currently prints the placeholder and will print no row.

For the portfolio, "Balanced Fund (BF)" still becomes "Balanced Fund", because the substring expression is unchanged. Its existing requirement also stays: the text needs a "(" at index 1 or later, or Substring throws. A fund text without one is not a missing value, and deciding how it should print is a separate question, so I leave that behaviour and its comment alone. Only the last part of the comment changes, since the field no longer falls back to the placeholder.

PopulateData is public, and the constructor already calls it once. Another call with the same quote must not shorten the section again, so a row whose label is already invisible returns before any movement. A row that was left out does not come back if a later call finds a value for it. The program creates this report as new A21_5_PolicyDetails(CurrentQuote) and hands it straight to the subreport, so one quote per instance is the normal use; whether anything else calls PopulateData again is still worth checking. The constructor signature stays as it is.

A test should build the report with frequency codes "9" and "1" and compare the visibility of the three capital sum controls, the position of the transferring source row and the height of groupHeader1. It should also cover an unlisted package code, where the row probably is the last in its section, a quote without funds, and both groupHeader1 rows missing at once. Calling PopulateData twice and finding the same height pins down the early return. Visibility and section height are ordinary ActiveReports properties, but a rendered page is still worth a look, since the result is visual.

@@ -3,8 +3,8 @@
  * constructor stores the quote, builds every control in InitializeComponent, then has PopulateData
  * write each label and value from resource strings and quote fields. Several values come from code
  * lookups: package code to plan type, transfer code to source fund, and frequency code to whether
- * a capital sum shows. Any value a branch does not set keeps the designer text, mostly
- * "<Unknown>".
+ * a capital sum shows. A row without a value is hidden with its caption and separator, and the
+ * rows below it in the same section move up to close the gap.
  */
 #region Using directives
 
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// CurrentQuote is set and the controls are created before PopulateData because it reads
-        /// the quote and writes into those controls.
+        /// the quote, writes into those controls, and hides or moves rows that have no value.
         /// </summary>
         public A21_5_PolicyDetails(Quote quote)
         {
@@ -90,39 +90,45 @@
 
             //Investment Portfolio
             Benefit basicBenefit = CurrentQuote.Benefits.BasicBenefit;
+            string portfolio = null;
 		    if (basicBenefit != null && basicBenefit.InvestmentFundSelectedList != null &&
 		        basicBenefit.InvestmentFundSelectedList.Count > 0)
 		    {
 		        // Keeps the text before " (". For "Balanced Fund (BF)", IndexOf gives 14 and
 		        // Substring(0, 13) gives "Balanced Fund". The text needs a "(" at index 1 or
 		        // later, or the length goes negative and Substring throws. With no basic benefit
-		        // or no funds, fldClass stays "<Unknown>".
-		        fldClass.Text = basicBenefit.InvestmentFundSelectedList[0].InvestmentFundCode.Text.Substring(0,
+		        // or no funds, portfolio stays null and the row is left out.
+		        portfolio = basicBenefit.InvestmentFundSelectedList[0].InvestmentFundCode.Text.Substring(0,
 					basicBenefit.InvestmentFundSelectedList[0].InvestmentFundCode.Text.IndexOf("(") - 1);
 		    }
-
-		    // Only these three package codes set a plan type; any other code leaves "<Unknown>".
+            SetRowValue(ghPolicyDetails, lblClass, colClass, fldClass, portfolio);
+
+		    // Only these three package codes set a plan type; any other code leaves the row out.
 		    string code = this.CurrentQuote.PackageCode.Code;
+            string planType = null;
             switch (code)
             {
                 case "PPE":
-                    fldPolType.Text = "Preservation Pension Plan";
+                    planType = "Preservation Pension Plan";
                     break;
                 case "PPR":
-                    fldPolType.Text = "Preservation Provident Plan";
+                    planType = "Preservation Provident Plan";
                     break;
                 case "PGE":
-                    fldPolType.Text = "Preservation Pension Plan- GEPF-edition";
+                    planType = "Preservation Pension Plan- GEPF-edition";
                     break;
             }
+            SetRowValue(ghPolicyDetails, lblPolType, colPolType, fldPolType, planType);
 
 		    fldTerm.Text = string.Format(ReportsRes.A7_PolicyTermField, this.CurrentQuote.PolicyTerm);
 
-            // The capital sum is filled only for frequency code "9".
+            // Only frequency code "9" has a capital sum; any other code leaves the row out.
+            string capitalSum = null;
             if (this.CurrentQuote.FrequencyCode.Code == "9")
             {
-                fldCapitalSumInvested.Text = Data.GetNiceString(this.CurrentQuote.InvestmentAmount);
+                capitalSum = Data.GetNiceString(this.CurrentQuote.InvestmentAmount);
             }
+            SetRowValue(groupHeader1, lblCapitalSumInvested, colLevelOfCover, fldCapitalSumInvested, capitalSum);
 
 		    // "G" is tested first, so it shows not applicable even when a reinvested percentage is
 		    // set. Otherwise 12.5 formats as "12.50%".
@@ -156,26 +162,28 @@
                 fldOnceOffCommission.Text = string.Format(ReportsRes.A23_5_InitialCapital, 0);
 		    }
 
-		    // The codes map in pairs to four sources; unlisted codes leave "<Unknown>".
+		    // The codes map in pairs to four sources; unlisted codes leave the row out.
+            string transferringSource = null;
 		    switch (this.CurrentQuote.LumpSumTransferCode.Code)
 		    {
 		        case "G":
 		        case "K":
-		            fldTransferringSource.Text = "Preservation Fund";
+		            transferringSource = "Preservation Fund";
 		            break;
                 case "E":
                 case "I":
-                    fldTransferringSource.Text = "Pension Fund";
+                    transferringSource = "Pension Fund";
                     break;
                 case "F":
                 case "J":
-                    fldTransferringSource.Text = "Provident Fund";
+                    transferringSource = "Provident Fund";
                     break;
                 case "D":
                 case "H":
-                    fldTransferringSource.Text = "GEPF";
+                    transferringSource = "GEPF";
                     break;
 		    }
+            SetRowValue(groupHeader1, lblTransferringSource, colIncomeLevel, fldTransferringSource, transferringSource);
             #endregion
         }
 
@@ -185,6 +193,61 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the value of one row, or leaves the whole row out when there is nothing to print.
+        /// </summary>
+        private static void SetRowValue(DataDynamics.ActiveReports.Section section,
+            DataDynamics.ActiveReports.Label label, DataDynamics.ActiveReports.Label separator,
+            DataDynamics.ActiveReports.TextBox field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                field.Text = value;
+                return;
+            }
+
+            // A row that is already hidden has given up its space and must not do so twice.
+            if (!label.Visible)
+            {
+                return;
+            }
+
+            label.Visible = false;
+            separator.Visible = false;
+            field.Visible = false;
+            CloseGap(section, label);
+        }
+
+        /// <summary>
+        /// Moves everything below the label's row up into its place and shortens the section by the
+        /// same amount. The last row has nothing below it and gives up its label height.
+        /// </summary>
+        private static void CloseGap(DataDynamics.ActiveReports.Section section,
+            DataDynamics.ActiveReports.Label rowLabel)
+        {
+            // Controls of one row can start at slightly different heights, so a control counts as
+            // lower only when it starts past the middle of the row.
+            float rowMiddle = rowLabel.Top + rowLabel.Height / 2;
+            float nextTop = float.MaxValue;
+            foreach (DataDynamics.ActiveReports.ARControl control in section.Controls)
+            {
+                if (control.Top > rowMiddle)
+                {
+                    nextTop = Math.Min(nextTop, control.Top);
+                }
+            }
+
+            float gap = nextTop < float.MaxValue ? nextTop - rowLabel.Top : rowLabel.Height;
+            foreach (DataDynamics.ActiveReports.ARControl control in section.Controls)
+            {
+                if (control.Top > rowMiddle)
+                {
+                    control.Top -= gap;
+                }
+            }
+            section.Height -= gap;
         }
 
         #region ActiveReport Designer generated code
